When a player is knocked out in a smash match, the feed names only whoever landed the last hit. Someone who drove the victim's percent most of the way up gets no mention if another player lands a light finishing shot. The feed line should also name the other player who dealt the most percent during that life, as ", helped by" and their name, provided they dealt at least 25 percent. Knockouts without such a player, and plain falls, should read exactly as they do now. Kill counts, gun credits and messages to clients stay unchanged.

The knockout line in the feed has two forms today. If there is a killer other than the victim, it reads as the victim's name, " was knocked out by " and the killer's name; otherwise it is the victim's name and " fell". The killer is the last hitter within 8 seconds, so everything that happened earlier in the life is invisible. In a mode where percent accumulates and makes the final shove possible, that leaves out the player who often did most of the work.

The cause is that nothing near the percent gain keeps a sum per shooter and victim. OnSmashHit works out add, raises target.Pct by it and adds it to the shooter's GunDealt slot, but that slot is indexed by gun and says nothing about who was hit. The victim's percent is a single total with no record of who contributed. So the feed cannot name a helper without some new bookkeeping, and the natural spot for it is right where add is applied, since every accepted hit passes through there with both ids at hand.

I keep a tally per victim, mapping each shooter to the percent dealt in the current life. The delicate part is when a life starts. I could clear the tally in the knockout, but a victim still standing when a match ends would carry old numbers onward if the session is reused. Instead I look at the victim's percent just before the gain is applied: if it is 0, this is the first hit of a life and the tally starts afresh. That ties the tally to the very number it explains. It relies on percent going back to 0 between lives and matches, which is probably so but worth confirming for the match start.

A time limit like the killer's 8 seconds is the other obvious rule, and I decide against it. Percent dealt early in a life counts just as much towards the final launch as percent dealt a moment ago, so a recency test would drop exactly the player this is meant to recognise. A minimum amount suits better: 25 percent keeps a stray pellet from earning a mention, and among those who qualify the largest contributor wins. On an exact tie the first one found stays, which is good enough for a line of text.

Take a victim at 0 percent who receives 140 from one player and then a shotgun hit of Gain 2, 8 pellets and lift 1 from another. That second hit adds 16, so the victim stands at 156, with 140 and 16 in the tally. If the second player gets the knockout, today's line names only them. With the tally, the line goes on with ", helped by" and the first player's name. Swap the amounts, so that the first player dealt 16 and the finisher 140, and 16 is under 25: the line stays as it is now.

A few cases need care. The killer is skipped when looking for a helper, so a solo knockout never credits the same person twice. A plain fall has no killer, and I do not look for a helper there, even if someone had dealt percent earlier, because the existing wording says nobody caused it. A contributor who no longer has a line on the Board is passed over, since naming them could go wrong. The tally counts the full add even when the 999 cap swallows part of it, which matches how GunDealt already counts.

I keep this to the feed. Putting the helper on the scoreboard or into the message announcing a downed player would touch what clients read, and that is a larger decision. HostKnockedOut keeps its single id argument, so the place that calls it on the host in smash mode is unaffected, and the kill and gun credit just above the feed call stay as they are.

A test should pin down the 25 boundary: exactly 25 earns the mention and anything below it does not. It should also check that the larger of two contributors is chosen, that a fall still ends in " fell", and that percent dealt in one life does not produce a helper in the next. That last case matters most, because it exercises the restart at 0 percent.

@@ -1,7 +1,8 @@
 /*
  * Runs a knockback-percentage match. The host checks each reported hit, raises the victim's
  * percent, turns the gun's Knockback values into a launch vector and sends it to the victim, who
- * applies it in OnKnock. Host knockouts take a life, credit the last recent hitter and broadcast
+ * applies it in OnKnock. Host knockouts take a life, credit the last recent hitter, name the main
+ * helper of that life in the feed and broadcast
  * "down". HostSmashTick revives downed players after their delay, and CheckSmashWinner ends the
  * match once one player or team is left. The local player's rockets are hidden near the camera and
  * shown again once away; a separate Rocket record is stepped by TickRockets, and pose messages
@@ -61,6 +62,12 @@
             }
             // Example: Gain 2, 8 pellets, lift 1 adds 16 percent. The total is capped at 999.
             float add = kb.Gain * pellets * lift;
+            // A victim at 0 percent is taking the first hit of a life, so an older tally no longer
+            // counts and a new one is started.
+            if (target.Pct <= 0f || !lifeDealt.TryGetValue(victim, out Dictionary<ulong, float> tally))
+                tally = lifeDealt[victim] = new Dictionary<ulong, float>();
+            tally.TryGetValue(from, out float before);
+            tally[from] = before + add;
             target.Pct = Mathf.Min(999f, target.Pct + add);
             int gun = GunIndex(kind);
             // lastGun remembers the victim's most recent gun so HostKnockedOut can credit a
@@ -348,8 +355,36 @@
             return delta.magnitude <= 0.4f ? at : axis + delta.normalized * 0.4f;
         }
         /// <summary>
+        /// Percent a shooter must have dealt during the victim's life to be named as helper.
+        /// </summary>
+        private const float HelperMinPct = 25f;
+        /// <summary>
+        /// Host only. For each victim, the percent every shooter has dealt in the current life.
+        /// </summary>
+        private readonly Dictionary<ulong, Dictionary<ulong, float>> lifeDealt =
+            new Dictionary<ulong, Dictionary<ulong, float>>();
+        /// <summary>
+        /// Returns the player other than the killer who dealt the victim the most percent this
+        /// life, or 0 when nobody on the board reached HelperMinPct.
+        /// </summary>
+        private ulong HelperOf(ulong victim, ulong killer)
+        {
+            if (!lifeDealt.TryGetValue(victim, out Dictionary<ulong, float> tally)) return 0;
+            ulong best = 0;
+            float most = 0f;
+            foreach (KeyValuePair<ulong, float> e in tally)
+            {
+                if (e.Key == killer || e.Value < HelperMinPct || e.Value <= most) continue;
+                if (!Board.TryGetValue(e.Key, out Line _)) continue;
+                best = e.Key;
+                most = e.Value;
+            }
+            return best;
+        }
+        /// <summary>
         /// Host-side knockout, applied only to a line still in play. The death and lost life are
         /// counted first. The killer is the last hitter within 8 seconds, and 0 means nobody.
+        /// With a killer, the feed also names the helper found by HelperOf, if any.
         /// </summary>
         private void HostKnockedOut(ulong id)
         {
@@ -364,8 +399,11 @@
                 // The gun slot is range-checked to 0..3 before it indexes GunKos.
                 if (lastGun.TryGetValue(id, out int g) && g >= 0 && g < 4) k.GunKos[g]++;
             }
-            Feed(killer != 0 && killer != id
+            bool knocked = killer != 0 && killer != id;
+            ulong helper = knocked ? HelperOf(id, killer) : 0;
+            Feed(knocked
                 ? FeedName(id, true) + " was knocked out by " + FeedName(killer, false)
+                    + (helper != 0 ? ", helped by " + FeedName(helper, false) : "")
                 : FeedName(id, true) + " fell");
             // With lives left the player goes to State 1 and waits for HostSmashTick; at 0 lives
             // the player goes to State 2 and stays out.
